Reading a shortcut file gives callers only its target path. The arguments, working directory, hotkey, window style, description and icon location stored in the same file are dropped, although shortcuts can already be created with all of them. A shortcut that starts a program with arguments therefore cannot be described properly or written again without loss. Reading a shortcut should report all of these settings, and it should be possible to create a shortcut directly from what was read. Code that only uses the target path must keep working, and an unreadable shortcut must still yield an empty target.

ShortCutProperty has a single field, TargetPath, and Get_IWshShortcut_Class copies only shLink.TargetPath into it. The shell object has loaded the whole shortcut by then, so the other settings are at hand and simply dropped. The writing side is richer: one fnCreateShortcutFile overload takes arguments, working directory, hotkey, window style, description and icon location along with the target. The gap is therefore in the reading half, and in the missing link between the two halves.

Take a shortcut whose target is C:\Tools\edit.exe, with arguments "/r notes.txt" and working directory C:\Work. Today the caller gets TargetPath = "C:\Tools\edit.exe" and no trace of the rest. If it creates a second shortcut from that, the program starts without its arguments. With the extra fields, the same read also gives Arguments = "/r notes.txt" and WorkingDirectory = "C:\Work", and passing the structure on to the new overload writes them back out.

I extend the existing structure and do not add a second type with a second read method. Callers already take a ShortCutProperty from Get_IWshShortcut_Class, and a parallel method would load the same file just to return more of it. I name the new fields after the shell object's own properties, as TargetPath already is. The six of them are exactly the remaining values the long overload accepts, so nothing it can write is lost on reading.

The one-argument constructor has to stay, because the read method uses it and other code may too. A structure constructor must assign every field, so it now sets the five new strings to "" and WindowStyle to 1. I choose 1 because it means a normal window, whereas leaving the integer at 0 would not describe an ordinary shortcut. A structure built from nothing but a target path is then sensible to write as it stands.

Order matters on the failure path. TargetPath is still read first, inside the same try block. If CreateShortcut or the cast throws, nothing has been copied, so the caller gets TargetPath = "" as today, now with the other strings "" and WindowStyle 1. If one of the later properties throws, the target that was already read stays in the result. That is the right outcome for existing callers, since a bad hotkey or icon should not cost them a path they get today. The comment in that method speaks only of an empty TargetPath, so it needs to describe the partial case as well.

For writing, I add an fnCreateShortcutFile overload that takes the file path and a ShortCutProperty and hands every field to the long overload. I prefer delegation to a third copy of the shell code, because setting the values, saving and releasing the COM object then stay in one place. That method passes values as given and lets errors propagate, and the new one inherits both. Existing two-string calls cannot become ambiguous, not even with a null second argument, because a structure accepts neither a string nor null.

One compatibility point deserves a check. A caller declares a local or field named sp of type ShortCutProperty with no initial value. If that were a local filled by setting TargetPath alone and then used as a whole, the compiler would now reject it, because the new fields would be unassigned. It is probably assigned from the read method, in which case nothing changes, but building the whole program will settle it. The other callers I know of assign the result of Get_IWshShortcut_Class directly and are unaffected.

A test should create a shortcut in a temporary folder with the long overload, read it, and compare the arguments, working directory, description and window style. It should then write the result to a second file through the new overload and read that back, expecting the same values. A separate case should pin the constructor: new ShortCutProperty("a") gives TargetPath "a", empty strings elsewhere and WindowStyle 1. The shell may normalise the hotkey and icon location text, so those are safer compared between the two reads than against the literal input.

@@ -321,18 +321,32 @@
         }
 
         /// <summary>
-        /// Carries only the target path of a shortcut.
+        /// Carries the settings of a shortcut that fnCreateShortcutFile can write. The fields are
+        /// named after the properties of the shell's shortcut object.
         /// </summary>
         public struct ShortCutProperty
         {
             public string TargetPath;
+            public string Arguments;
+            public string WorkingDirectory;
+            public string Hotkey;
+            public int WindowStyle;
+            public string Description;
+            public string IconLocation;
 
             /// <summary>
-            /// Initializes a new instance of the structure.
+            /// Sets the target path. The other strings start empty and WindowStyle starts as 1, a
+            /// normal window.
             /// </summary>
             public ShortCutProperty(string inTargetPath)
             {
                 this.TargetPath = inTargetPath;
+                this.Arguments = "";
+                this.WorkingDirectory = "";
+                this.Hotkey = "";
+                this.WindowStyle = 1;
+                this.Description = "";
+                this.IconLocation = "";
             }
         }
 
@@ -344,12 +358,19 @@
         public Class_WindowsAPI.ShortCutProperty Get_IWshShortcut_Class(String inShortCutFilePath)
         {
             // CreateShortcut on an existing file loads its stored properties. On failure the error
-            // is logged and an empty TargetPath is returned.
+            // is logged and the fields not read so far keep their defaults. TargetPath is read
+            // first, so a problem with a later property does not lose it.
             Class_WindowsAPI.ShortCutProperty OutData = new Class_WindowsAPI.ShortCutProperty("");
             try
             {
                 IWshRuntimeLibrary.IWshShortcut shLink = (IWshRuntimeLibrary.IWshShortcut)TheShell.CreateShortcut(inShortCutFilePath);
                 OutData.TargetPath = shLink.TargetPath;
+                OutData.Arguments = shLink.Arguments;
+                OutData.WorkingDirectory = shLink.WorkingDirectory;
+                OutData.Hotkey = shLink.Hotkey;
+                OutData.WindowStyle = shLink.WindowStyle;
+                OutData.Description = shLink.Description;
+                OutData.IconLocation = shLink.IconLocation;
             }
             catch (Exception ex)
             {
@@ -385,6 +406,21 @@
             }
 
             return fnCreateShortcutFilesRet;
+        }
+
+        /// <summary>
+        /// ショートカットファイルを作る
+        /// </summary>
+        /// <param name="sShortcutFilePath">作成するショートカットファイルのパス</param>
+        /// <param name="inProperty">ショートカットに設定するプロパティ</param>
+        /// <returns></returns>
+        public bool fnCreateShortcutFile(string sShortcutFilePath, Class_WindowsAPI.ShortCutProperty inProperty)
+        {
+            // Accepts the result of Get_IWshShortcut_Class, so a shortcut can be written again
+            // with all of its settings.
+            return this.fnCreateShortcutFile(sShortcutFilePath, inProperty.TargetPath, inProperty.Arguments,
+                inProperty.WorkingDirectory, inProperty.Hotkey, inProperty.WindowStyle,
+                inProperty.Description, inProperty.IconLocation);
         }
 
         /// <summary>
